The block arrow's shaft thickness and head length can only be changed by dragging its two handles. A property panel, a "reset to default" action or a script therefore has no way to set exact values, such as a shaft half as tall as the shape or a head 45 units long. Callers should be able to read and set both values directly, with the same limits and centring the handles already apply. The handles and drawing must update immediately, and saving, loading and mirroring must keep working as they do now.

Right now the arrow keeps its two adjustable values in two forms. Shaft thickness exists only as the Y coordinates of key points 0, 1, 5 and 6. In DrawPreviewGeometry, a drag on handle 0 clamps pointY to between 0 and Size.Height / 2 and writes the top edge to points 0 and 1. It writes the mirrored bottom edge, Size.Height - pointY, to points end and end - 1, which are 6 and 5. Head length is adjustValue, a multiple of MinValue. On each redraw, SetArrowPoints turns it back into an x position. All of this is reachable only through that drag path, so nothing outside the class can ask for "a shaft half the height" or "a 45-unit head".

I plan to expose both values as public properties, ShaftRatio and HeadLength, expressed in terms a user would think in. ShaftRatio is the shaft's height as a fraction of the shape's height, from 0 to 1, always centred. HeadLength is the horizontal distance from the tip to the head base. Both setters clamp their input, refresh the handles with ClearAndSetControlPoints and call RedrawGeometry. That is the same order SetSymmetry already uses, so the handles, key points and drawing stay in step.

The shaft centring rule should not live in two places, so I will pull it into a private SetShaftTop(top). It writes top to points 0 and 1 and Size.Height - top to points 5 and 6. The drag branch for index 0 will call it instead of its three inline assignments. Those assignments used KeyPoints.Count - 1, Count - 2 and index + 1, which are 6, 5 and 1 for this seven-point shape, so the drag behaves exactly as before. It also still assigns KeyPoints[0] = point1 just above. I am leaving SetGeometrySaveInfo's loop alone. It computes the bottom edge as (1 - ScaleY) * Size.Height, and I do not want to touch the load path.

HeadLength needs care with mirroring. Unmirrored, the base sits at Size.Width - adjustValue * MinValue, floored at 0. Mirrored, it sits at adjustValue * MinValue, capped at Size.Width. Either way, the distance from the tip to the base is adjustValue * MinValue, limited to Size.Width. So the getter returns Math.Min(adjustValue * MinValue, Size.Width). The setter clamps the value to between 0 and Size.Width, then stores length / MinValue, and this works whichever way the arrow faces. A MinValue of 0 would make that division meaningless, so in that case the setter leaves adjustValue as it is. Setting ShaftRatio maps ratio r to top = (1 - r) / 2 * Size.Height. So r = 1 gives a shaft the full height, and r = 0 gives top = Size.Height / 2. These are the same limits the drag clamp allows.

For example, take Width 150, Height 60, MinValue 60 and the default adjustValue 0.6. Today, HeadLength would read 36, with the unmirrored base at x 114. Setting HeadLength to 45 stores 0.75, and the redraw places points 1, 2, 4 and 5 at x 105. Mirrored, it places them at x 45. Setting 200 clamps to 150, stores 2.5 and puts the unmirrored base at 0, which matches what dragging handle 2 to the left edge gives. With the constructor's points, 0 at y 20 and 6 at y 40, ShaftRatio reads 20 / 60, about 0.33. Setting it to 0.5 puts points 0 and 1 at y 15 and points 5 and 6 at y 45.

There are a few edge cases. A ratio of 0 makes the two edges meet. RedrawGeometry's existing nudge then widens them to 0.5 units and writes that back, so the getter afterwards reports 0.5 / Size.Height rather than exactly 0. That matches what dragging to the centre produces today. The getter returns 0 when Size.Height is not positive, to avoid dividing by zero. Saving needs no change: GetGeometrySaveInfo reads KeyPoints[0].Y and adjustValue, and both setters write exactly those.

The header comment describes the two drag handles as the way to adjust the arrow. I will extend it to mention the properties, so it stays accurate.

A test should check several things. Setting ShaftRatio to 0.5 at height 60 should yield points 0 and 1 at y 15, points 5 and 6 at y 45, and control point 0 equal to point 0. HeadLength at 45 should place the base at 105 unmirrored and 45 after SetSymmetry. Out-of-range inputs such as -1 or 200 should clamp. Dragging handle 0 should still give 25 and 35 for y 25 in a 60-high shape.

@@ -4,7 +4,8 @@
  * multiple of MinValue, and each RedrawGeometry call turns it back into x positions for the
  * current Size. DrawPreviewGeometry applies a drag and then redraws, while the save methods store
  * the shaft offset and adjustValue. IsMirror decides whether the head is measured from the right
- * edge or the left.
+ * edge or the left. ShaftRatio and HeadLength read and set the same two values directly, for
+ * callers that want exact numbers instead of a drag.
  */
 using Sytazo.Paint.Framework;
 using Sytazo.Paint.Features.Storage;
@@ -21,6 +22,49 @@
     {
         //倍数辅助计算平衡箭头
         double adjustValue = 0.6;
+
+        /// <summary>
+        /// 箭身粗细占整体高度的比例（0 到 1），箭身始终上下居中
+        /// </summary>
+        public double ShaftRatio
+        {
+            get
+            {
+                if (Size.Height <= 0)
+                {
+                    return 0;
+                }
+                return (KeyPoints[6].Y - KeyPoints[0].Y) / Size.Height;
+            }
+            set
+            {
+                double ratio = value < 0 ? 0 : value;
+                ratio = ratio > 1 ? 1 : ratio;
+                SetShaftTop((1 - ratio) / 2 * Size.Height);
+                ClearAndSetControlPoints();
+                RedrawGeometry();
+            }
+        }
+
+        /// <summary>
+        /// 箭头长度：箭头尖端到箭头底边的水平距离，限制在 0 到 Width 之间
+        /// </summary>
+        public double HeadLength
+        {
+            get { return Math.Min(adjustValue * MinValue, Size.Width); }
+            set
+            {
+                if (MinValue <= 0)
+                {
+                    return;
+                }
+                double length = value < 0 ? 0 : value;
+                length = length > Size.Width ? Size.Width : length;
+                adjustValue = length / MinValue;
+                ClearAndSetControlPoints();
+                RedrawGeometry();
+            }
+        }
 
         public ArrowEndShape()
         {
@@ -107,6 +151,17 @@
         }
 
         /// <summary>
+        /// 设置箭身上边缘，下边缘与其关于高度中线对称
+        /// </summary>
+        private void SetShaftTop(double top)
+        {
+            KeyPoints[0] = new Point(KeyPoints[0].X, top);
+            KeyPoints[1] = new Point(KeyPoints[1].X, top);
+            KeyPoints[5] = new Point(KeyPoints[5].X, Size.Height - top);
+            KeyPoints[6] = new Point(KeyPoints[6].X, Size.Height - top);
+        }
+
+        /// <summary>
         /// Each handle is keyed by the key point it moves: 0 sits on the shaft's top left and 2 on
         /// the head base. Handle 2 is placed with the same formula and clamps as SetArrowPoints.
         /// </summary>
@@ -160,10 +215,7 @@
             // points 5 and 6 at 35.
             if (index == 0)
             {
-                var end = KeyPoints.Count - 1;
-                KeyPoints[end] = new Point(KeyPoints[end].X, Size.Height - pointY);
-                KeyPoints[end - 1] = new Point(KeyPoints[end - 1].X, Size.Height - pointY);
-                KeyPoints[index + 1] = new Point(KeyPoints[index + 1].X, pointY);
+                SetShaftTop(pointY);
             }
             else
             {
